The video swap control knows which pane the user has selected, but it never tells the page that hosts it. The page only hears about swaps, as two positions, so it cannot show or act on the selected input.

The hosting page should be told which position is selected and which input sits there, whenever either changes. That includes a swap that puts a different input under a selection that has not moved. Repeated reports of the same selection should stay silent, and pages that do not ask for this should see no difference.

The control keeps the selection in `iCurrentFocusIndex`, a private field that starts at 0 and is not reset by rebuilds. The only event it offers its owner is `onPxPInputChange`, which carries the two swapped positions. Nothing goes outward when a pane takes focus, so an owner that wants to label the selected input, or offer an action for it, has no way to follow the selection.

I know the page builds the control with `new VideoSwapContent(ps, inputPxP)`, subscribes to `onPxPInputChange`, and calls `init()` again on a control it already holds. All of that has to keep working as it is, so I leave the existing event, its delegate and `init()` alone. A second event, `onFocusInputChange`, is purely additive. Widening `PxPInputChangeHandler` to carry the selection would break the page's handler, and a focus change is not a swap anyway.

The event passes both the position and the input there. A position alone is too weak, because the selection survives a swap: the index stays put while the input beneath it changes. An owner told only the index would hear nothing new at that moment and would go on showing the wrong input. A plain getter for the index has the same weakness, and it also leaves the owner guessing when to ask.

Take an order of 3, 5 with position 0 selected. Today a swap of positions 0 and 1 leaves the order as 5, 3 and raises only `onPxPInputChange(0, 1)`. With the new behaviour that call still comes first and is followed by `onFocusInputChange(0, 5)`. If the user then selects position 1, the owner receives nothing today, and `onFocusInputChange(1, 3)` afterwards. Selecting position 1 again produces no further call, because neither number has changed.

To decide what counts as a change, I remember the last pair announced and compare against it in one helper, `notifyFocusInputChange`. Comparing old and new index at the focus case would miss the swap, and would also swallow a first selection of position 0, since the field already holds 0. Starting the remembered position at `Int32.MinValue` solves the second problem, as no array position can equal it. One consequence is that if a swap happens before any pane reports focus, the owner is told about position 0. I accept that, because 0 is the selection the control holds at that point.

Order matters in both callers. In the focus case I notify only after the other panes have been updated, because a handler is free to call `init()`, and rebuilding the children while they are being walked would be asking for trouble. In the swap case I notify after `initUIComponent()` and after `onPxPInputChange`, so the owner has handled the new order before it hears about the selection. The helper stores the pair before raising the event, so a handler that leads back into the control with the same selection does not get the same message again.

When nobody subscribes, the helper returns before it reads `inputPxP` or records anything. Existing pages therefore get what they get now, and an owner that subscribes late still receives the next report even if the selection has not moved. With a subscriber, the focus index is used to read the array, so the panes must report real positions in it. They probably do, since swaps use the same kind of positions, but I still want to check that for every pane type.

A test should pin down the first selection of position 0, silence on a repeated report, a swap that involves the selected position, and a swap of two other positions once the selection has been announced, which should stay silent. It should also cover swapping two positions that hold the same input, where the pair is unchanged and no call is due. Finally, it should check that `onPxPInputChange` arrives before the selection event, and that a control without a subscriber to the new event still swaps normally.

@@ -39,6 +39,15 @@
     /// </summary>
     int iCurrentFocusIndex = 0;
     /// <summary>
+    /// Position last announced through `onFocusInputChange`. `Int32.MinValue` means nothing has been
+    /// announced yet, so even a first selection of position 0 counts as a change.
+    /// </summary>
+    int iLastNotifiedFocusIndex = Int32.MinValue;
+    /// <summary>
+    /// Input last announced together with `iLastNotifiedFocusIndex`.
+    /// </summary>
+    int iLastNotifiedFocusInput = Int32.MinValue;
+    /// <summary>
     /// Time of the last accepted swap. Starting at `DateTime.MinValue` makes the first swap always
     /// pass the throttle, because the elapsed time is then enormous.
     /// </summary>
@@ -59,6 +68,16 @@
     /// handler sees the new layout.
     /// </summary>
     internal event PxPInputChangeHandler onPxPInputChange;
+
+    /// <summary>
+    /// Receives the selected position and the input that currently sits there.
+    /// </summary>
+    internal delegate void FocusInputChangeHandler(int index, int input);
+    /// <summary>
+    /// Raised when the selected position changes, or when a swap puts a different input at the
+    /// selected position. After a swap it follows `onPxPInputChange`.
+    /// </summary>
+    internal event FocusInputChangeHandler onFocusInputChange;
 
     public VideoSwapContent(PIPPBPStructure ps, int[] inputPxP)
     {
@@ -324,6 +343,8 @@
             }
           }
 
+          // Raised only after the other panes are updated, because a handler may rebuild the grid.
+          notifyFocusInputChange();
           break;
         // Throttled swap of two input positions. It is rejected when the previous accepted swap
         // was no more than `DDMConfig.VideoSwapInvokeDelay` ago. For example, with a 500 ms delay,
@@ -349,6 +370,8 @@
           initUIComponent();
           // Raised only after the rebuild, with the same two positions the pane sent.
           onPxPInputChange(index1, index2);
+          // The selection keeps its position, but the input at that position may be another one now.
+          notifyFocusInputChange();
           break;
         // Answers with the stored focus index, which is 0 if no pane has reported focus yet.
         case TargetJob.getCurrentFocusInputIndex_IfAvailable:
@@ -361,6 +384,28 @@
           break;
       }
       return returnObject;
+    }
+
+    /// <summary>
+    /// Tells the owner about the current selection unless the same position and input were already
+    /// announced. Without a subscriber nothing is recorded, so a late subscriber still gets the next
+    /// report.
+    /// </summary>
+    private void notifyFocusInputChange()
+    {
+      if (onFocusInputChange == null)
+      {
+        return;
+      }
+      int input = inputPxP[iCurrentFocusIndex];
+      if (iCurrentFocusIndex == iLastNotifiedFocusIndex && input == iLastNotifiedFocusInput)
+      {
+        return;
+      }
+      // Stored before raising, so a handler that leads back here does not get the same pair again.
+      iLastNotifiedFocusIndex = iCurrentFocusIndex;
+      iLastNotifiedFocusInput = input;
+      onFocusInputChange(iCurrentFocusIndex, input);
     }
 
     /// <summary>
